Every currency burst is built from the single prefab set on the spawner, so all currencies share the same burst and only the sprite differs. A designer who wants gems to burst differently from coins has to set up another spawner.

Let each currency optionally have its own burst prefab, set beside its sprite in the inspector or from code. Both ways of spawning should respect it, including the one where the caller supplies the sprite. Currencies with no prefab of their own, unknown keys and bursts without a key must keep using the spawner's prefab, and existing code that builds sprite pairs must keep working.

Both SpawnParticle overloads open with the same call, CreateBurst(burstData, burstPrefab). The second argument is always the one private serialized field on the spawner, so whatever currency the burst data names, the same prefab is used. The key is already there in burstData.key, but it plays no part in choosing the prefab. CreateBurst takes the prefab as a parameter, so the creation step is ready for a varying one. What is missing is somewhere to store the choice and something to look it up.

SpritePair is the natural place to store it. It already ties a key to the art for that key, the spawner holds a public list of pairs, and AddSpritePair files each one in pairTable under pair.key. If the pair carries an optional GameObject, the prefab travels with the sprite through the same list and table, with no second collection to keep in step. A separate list of key and prefab pairs would need its own table and its own rule for duplicates. That seems a poor trade for one optional reference.

I also consider putting the prefab on the burst data. That would make every caller responsible for passing the right prefab each time, when the wish is that a currency always bursts in its own way. Callers such as the daily coin spawn pass a key like "coins" and should not need to know about prefabs. Another spawner per currency is possible today, but it duplicates the canvas setup for the sake of a single reference.

The lookup goes into a protected virtual GetBurstPrefabForKey, which returns the pair's prefab if there is one and the spawner's burstPrefab otherwise. Being virtual, it fits the SpawnParticle methods, which are virtual too, and it gives a subclass such as PACurrencySpawner a place to change the choice without rewriting the spawning. The fallback is the important part: the default has to cover an unknown key as well as a known key whose pair has no prefab.

The null key needs care. Hashtable.ContainsKey throws ArgumentNullException when given null, and the overload that takes a sprite has no need of a key to find that sprite, so burst data without a key is a legitimate input there. Today that overload gets past CreateBurst without consulting the table. If I passed the key straight to ContainsKey, a keyless burst would start to fail. So the method tests for null first and returns the default prefab. For the overload that looks up its sprite by key, a null key probably still fails at the sprite lookup as it does now, and I leave that alone.

The overload with a caller-supplied sprite should still honour the currency's prefab. The sprite argument replaces the picture, while the key still says which currency this is, and a currency whose bursts changed shape depending on which overload was called would be confusing. Its summary says it works like the other overload except for the sprite, so I extend it to say that the prefab still follows the key. That way nobody expects a custom sprite to force the default prefab.

Existing construction of pairs has to compile and mean the same. The preload scene builds new SpritePair("coins", ...) with two arguments, so that constructor stays as it is, and a three-argument one chains to it and then sets the prefab. The field starts out null, and pairs already saved in scenes should load with nothing assigned, assuming the class is serialized by Unity as the inspector list suggests. I declare the field as GameObject and compare it with !=, so Unity's own equality applies and an unassigned or destroyed reference also falls back to the default.

Take a spawner whose default is a prefab called PlainBurst, with a "coins" pair holding only a sprite and a "gems" pair that also names GemBurst. At present a burst with key "gems" calls CreateBurst with PlainBurst. With the lookup in place, it calls CreateBurst with GemBurst. A "coins" burst gets PlainBurst both before and after, because its pair has no prefab. A key of "tickets", with no pair at all, gets PlainBurst in both cases too.

A prefab chosen for a currency has to meet the same demands as the default. The lines after CreateBurst cast burst.transform to RectTransform, so its root should be a UI object, and CreateBurst probably expects a CurrencyBurst component on it. I say so in the field's summary and do not add a check, since a wrongly built default prefab would go wrong in the same way.

A test should pin down the choice for a pair with a prefab, a pair without one, an unknown key and a null key, with the last going through the sprite overload. It should also run the "gems" case through both overloads, since each makes its own CreateBurst call and one could easily be missed. A subclass that overrides CreateBurst and records the prefab it receives would be enough to observe all of this. Finally, a pair built with two arguments should report no prefab, which guards the existing callers.

@@ -2,7 +2,8 @@
  * Spawns currency bursts on a required Canvas and supplies their sprites by key from a table that
  * Awake builds out of the serialized pairs. When the canvas has a world camera, both spawn
  * overloads convert world start and end points into canvas space. They place the burst at the
- * start and pass the target relative to it. The file also defines the plain data classes used to
+ * start and pass the target relative to it. A pair may also carry a burst prefab for its key, and
+ * every other burst uses the spawner's own prefab. The file also defines the plain data classes used to
  * describe a burst.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class CurrencySpawner : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Default burst, used when the pair for a key sets no burst prefab of its own.")]
     private GameObject burstPrefab;
     public Coroutine audioRoutine;
     public List<SpritePair> pairs;
@@ -30,6 +32,23 @@
             return null;
     }
 
+    /// <summary>
+    /// Picks the prefab for a burst: the one set on the pair for this key, or the spawner's default
+    /// when the key is null or unknown, or when its pair sets no prefab.
+    /// </summary>
+    protected virtual GameObject GetBurstPrefabForKey(string key)
+    {
+        // Burst data can be built without a key, and Hashtable.ContainsKey throws on null.
+        if (key == null || !pairTable.ContainsKey(key))
+            return burstPrefab;
+
+        SpritePair pair = (SpritePair)pairTable[key];
+        if (pair.burstPrefab != null)
+            return pair.burstPrefab;
+        else
+            return burstPrefab;
+    }
+
     public void AddSpritePair(SpritePair pair)
     {
         // Hashtable.Add throws on a duplicate key, so two pairs with the same key make Awake fail.
@@ -57,9 +76,13 @@
         return new Vector3(canvasPos.x, canvasPos.y, zDistance);
     }
 
+    /// <summary>
+    /// Spawns a burst whose sprite and prefab are both looked up by the key in burstData.
+    /// </summary>
     public virtual void SpawnParticle(Vector3 startPosition, Vector3 endPosition, CurrencyBurstData burstData)
     {
-        CurrencyBurst burst = CreateBurst(burstData, burstPrefab);
+        GameObject prefab = GetBurstPrefabForKey(burstData.key);
+        CurrencyBurst burst = CreateBurst(burstData, prefab);
         RectTransform rectTransform = burst.transform as RectTransform;
 
         Vector3 finalPosition = endPosition;
@@ -84,11 +107,13 @@
 
     /// <summary>
     /// Works like the other overload, but takes the sprite directly instead of looking it up by
-    /// key.
+    /// key. The burst prefab still follows the key, and burst data without a key gets the default
+    /// prefab.
     /// </summary>
     public virtual void SpawnParticle(Sprite particleSprite, CurrencyBurstData burstData, Vector3 startPosition, Vector3 endPosition)
     {
-        CurrencyBurst burst = CreateBurst(burstData, burstPrefab);
+        GameObject prefab = GetBurstPrefabForKey(burstData.key);
+        CurrencyBurst burst = CreateBurst(burstData, prefab);
         RectTransform rectTransform = burst.transform as RectTransform;
 
         Vector3 finalPosition = endPosition;
@@ -142,6 +167,20 @@
 {
     public string key;
     public Sprite sprite;
+    /// <summary>
+    /// Optional burst prefab for this key. Leave it empty to use the spawner's default. Like the
+    /// default, it needs a RectTransform and a CurrencyBurst on its root.
+    /// </summary>
+    public GameObject burstPrefab;
+
+    /// <summary>
+    /// Also sets the burst prefab for the key. A null prefab means the spawner's default.
+    /// </summary>
+    public SpritePair(string key, Sprite sprite, GameObject burstPrefab)
+        : this(key, sprite)
+    {
+        this.burstPrefab = burstPrefab;
+    }
 
     public SpritePair(string key, Sprite sprite)
     {
